The buy panels on the level-selection screen fetch each level's localized name only once, while the screen is built during loading. If the player switches language afterwards, every generated panel keeps showing the old level titles until the game restarts, although the rest of the UI can follow the new language. Other code that changes the language needs a way to have this screen re-read its level names in the current language. Calling it before the screen has finished loading should be harmless and do nothing.

Right now FeedLevelsPanel builds the title of each buy panel inline. It builds the key "BTN_" plus the upper-cased enum name, so Level03 gives "BTN_LEVEL03". It asks Singleton<LocalizationManager>.Instance.GetLocalizedValue for that key and passes the result straight to Helpers.CreateUIText. The returned GameObject is only parented under line1. Nothing keeps a reference to it, unlike the panels, lock images and buy buttons, which each go into their own per-level dictionary. Once the panel exists, the text holds whatever language was active during loading.

The cause is that the screen is built exactly once. Initialize cannot be run a second time: both unlockedLevels.Add and the Add calls in FeedLevelsPanel throw on duplicate keys. So rebuilding the panels to pick up a new language is not an option. The realistic fix is to keep the title Text components and rewrite their text later.

I follow the pattern the class already uses. A fourth dictionary keyed by LevelEnum holds the title Text of each generated panel, and Start creates it next to the other three maps before anything yields. In FeedLevelsPanel I take title.GetComponent<Text>() right after creation and store it. I add it only if the component is not null, because Helpers.CreateUIText is defined elsewhere. It very probably adds a UnityEngine.UI Text, but a missing component should not break the rest of the panel loop.

The key-building logic moves into a small private helper that takes a level and returns its localized title. Both the first build and the later refresh then go through the same code, so they cannot drift apart. If someone later changes the key format in one place only, the refreshed title would differ from the first one. The comment explaining the Level03 → "BTN_LEVEL03" example moves onto that helper, so it stays true.

The refresh itself is an internal method, matching GetHowManyStarsToUnlockLevel and IsLevelUnlockable. It walks the dictionary and sets each Text's text from the helper. It returns early while isInitialized is false. Before Start runs, the dictionary is null. Between Start and the end of Initialize it may be partly filled. Refreshing a partial set would be harmless, but isInitialized is the flag the class already offers to say the screen is complete, and honouring it keeps the method's contract simple. Nothing in the loading flow changes. There are no new ProgressOnLoad calls, so the count of 16 returned by GetInitialLoadingEventsNumber, which LoadingScreen adds to its slider maximum, stays correct.

I considered hooking into a language-changed event on the localization manager. I don't know that it exposes one, and subscribing would tie this screen to an API I can't rely on. A method that the language-switching code calls explicitly is the smaller, safer step. The fixed cost texts such as uiTxtBtnSelectLevel05Cost show plain numbers like "250", so they need no refresh. The buy button labels are numbers from GetHowManyStarsToUnlockLevel and are not localized either. Level01 has no generated panel, so it has no entry and nothing to refresh, which matches the other three maps.

Here is an example. With French active during loading, the Level02 panel shows the French value of "BTN_LEVEL02". Today, after a switch to English, it keeps that French string forever. With the change, once the language code calls the refresh, the Level02 panel shows the English value of the same key. The same happens for Level03 through Level08, seven titles in all. Called during loading, say after the sprites are loaded but before Initialize, the refresh returns immediately and every title is later created in whatever language is current at that moment, exactly as today.

A test should check several things. After initialization the refresh rewrites all seven titles using the current localization values. Before initialization it neither throws nor touches anything. The first-built titles are identical to what the old inline code produced for the same key and language. Panel creation order, sizes and progress steps should be unaffected.

@@ -96,6 +96,11 @@
         private Dictionary<LevelEnum, Image> allLockedUnlockedImages;
         private Dictionary<LevelEnum, GameObject> allBuyLevelPanels;
         private Dictionary<LevelEnum, Button> allBuyLevelButtons;
+        /// <summary>
+        /// Title text of each generated buy panel (every level except Level01), kept so the
+        /// localized level names can be re-read after a language change.
+        /// </summary>
+        private Dictionary<LevelEnum, Text> allBuyLevelTitles;
 
         /// <summary>
         /// Set only at the very end of Initialize, after the cost texts and all panels exist.
@@ -125,6 +130,7 @@
             allLockedUnlockedImages = new Dictionary<LevelEnum, Image>();
             allBuyLevelPanels = new Dictionary<LevelEnum, GameObject>();
             allBuyLevelButtons = new Dictionary<LevelEnum, Button>();
+            allBuyLevelTitles = new Dictionary<LevelEnum, Text>();
 
             // The bundles and the loading slider must exist before the loads and ProgressOnLoad
             // calls below.
@@ -206,6 +212,32 @@
         internal bool IsLevelUnlockable(LevelEnum level)
         {
             return false; // always return false, levels are locked for demo & media annonce
+        }
+
+        /// <summary>
+        /// Builds the title key from the upper-cased enum name, e.g. Level03 gives "BTN_LEVEL03",
+        /// and returns its value in the current language.
+        /// </summary>
+        private string GetLocalizedLevelTitle(LevelEnum level)
+        {
+            string levelTitleLocalizationKey = "BTN_" + level.ToString().ToUpperInvariant();
+            return Singleton<LocalizationManager>.Instance.GetLocalizedValue(levelTitleLocalizationKey);
+        }
+
+        /// <summary>
+        /// Re-reads every buy panel title from the localization manager, so the panels follow a
+        /// language change made after loading. Does nothing until Initialize has finished.
+        /// </summary>
+        internal void RefreshLevelTitles()
+        {
+            if (!isInitialized)
+            {
+                return;
+            }
+            foreach (KeyValuePair<LevelEnum, Text> entry in allBuyLevelTitles)
+            {
+                entry.Value.text = GetLocalizedLevelTitle(entry.Key);
+            }
         }
 
         private void uiBtnCloseSelectLevelPanel_onClick()
@@ -380,11 +412,14 @@
                     line1Vl.spacing = 0f;
 
                     // level title in line1
-                    string levelTitleLocalizationKey = "BTN_" + level.ToString().ToUpperInvariant();
-                    // The key is built from the upper-cased enum name, e.g. Level03 gives
-                    // "BTN_LEVEL03".
-                    string levelTitle = Singleton<LocalizationManager>.Instance.GetLocalizedValue(levelTitleLocalizationKey);
+                    string levelTitle = GetLocalizedLevelTitle(level);
                     GameObject title = Helpers.CreateUIText("name", levelTitle, "Bangers", TextAnchor.MiddleCenter, 14, HorizontalWrapMode.Overflow, VerticalWrapMode.Overflow);
+                    // Keep the title text so RefreshLevelTitles can update it later.
+                    Text titleText = title.GetComponent<Text>();
+                    if (titleText != null)
+                    {
+                        allBuyLevelTitles.Add(level, titleText);
+                    }
                     title.transform.SetParent(line1.transform);
                     line1Rt.sizeDelta = new Vector2(86, 29);
 
